Custom comparers never see a change that only alters letter case, because such values count as unchanged. Some fields, such as identifiers or passwords, are case-sensitive, so such edits go unaudited. Callers need a way to have case-only changes audited, while today's behaviour stays the default.

CustomComparer renders both values as strings and checks them with oldXml.Equals(newXml, StringComparison.CurrentCultureIgnoreCase). When that check passes, it logs the value and returns false before PerformAuditParents runs and before the bound comparer method is called. So old "Admin" and new "admin" produce no audit entries at all, and the comment above the check says this outright. For fields where case carries meaning, this silently drops a real modification. The comparison is hard-coded, so no caller can change it.

I want an opt-in switch rather than a flip of the default. Existing callers create the object, assign auditTime and call DiffAndAudit, and they depend on case-only differences being ignored. The class already takes caller settings as plain public fields set after construction, as auditTime shows. So a public bool that defaults to true (ignore case), placed next to auditTime, fits the file's own pattern and needs no constructor change. A per-attribute setting on CustomComparerAttribute would be finer-grained, but that attribute is defined elsewhere and probably used in generated message code, so I keep this to the diff object.

When case is not ignored, I use StringComparison.Ordinal instead of a case-sensitive culture comparison. The point is to audit any textual change, and ordinal comparison is the strict exact-match test. The default path keeps CurrentCultureIgnoreCase exactly, so nothing changes for today's callers. The log text for equal values stays the same. Only the condition that decides equality depends on the new field.

Examples: with the default, "Admin" against "admin" still returns false and audits nothing. With the switch cleared, the same pair is unequal, so PerformAuditParents writes its marker container and the parents, the comparer method runs, and CustomComparer returns true. Identical strings such as "abc" and "abc" are skipped in both modes. A test should pin down three things: the default still skips the case-only pair, the cleared switch audits it, and exact duplicates never reach the comparer method. I also update the comment above the check, which would otherwise describe only the default.

@@ -30,6 +30,12 @@
         /// Set by the caller after construction and cast to Int32 when the audit is committed.
         /// </summary>
         public long auditTime;
+        /// <summary>
+        /// When true (the default), CustomComparer treats values that differ only in case as
+        /// unchanged and skips the audit. Set to false by the caller after construction to have
+        /// case-only changes audited as well.
+        /// </summary>
+        public bool ignoreCaseInCustomCompare = true;
         private const int MAX_LEN_DESCRIPTION_ATTR = 500;
 
         /// <summary>
@@ -401,8 +407,13 @@
 
 
 
-            // The comparison ignores case, so values rendering as ABC and abc count as unchanged.
-            if (oldXml.Equals(newXml, StringComparison.CurrentCultureIgnoreCase))
+            // By default the comparison ignores case, so values rendering as ABC and abc count as
+            // unchanged; with ignoreCaseInCustomCompare cleared the strings must match exactly, so
+            // a case-only change is audited.
+            StringComparison comparison = ignoreCaseInCustomCompare
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.Ordinal;
+            if (oldXml.Equals(newXml, comparison))
             {
                 ManagedLogging.EvEventLogger.Instance.DebugLvl(20, "CustomComparer", "Both Input xmls {0} are the same. So not auditting. ", oldXml);
                 return false;
